A work order operation stores a start, an end and a duration, but nothing says whether the three agree. An operation planned for six hours inside a four-hour window looks like any other. Planners need the model to give the length of the window in hours, the hours left over after the duration, the average number of executants busy across the window, and a flag for operations that do not fit. Archived operations are never flagged, and incomplete dates give no figures. Bound views must follow every change, so extra change notifications are expected. Serialized data stays as it is.

The operation already combines two of its own values: WorkHours is NumberOfExecutants times Duration, and both setters announce WorkHours alongside their own name. The timestamps take no part in anything similar. Their setters store the value and raise a notification for themselves only, so the relation between the planned window and the planned effort has to be worked out by whoever displays the operation.

That gap matters because the fields can contradict each other without any sign of it. Take a start of 08:00, an end of 12:00 the same day, a Duration of 6 and two executants. Today the only derived figure is WorkHours, which is 12, and it would be 12 just the same if the end were 16:00. Nothing on the model separates the plan that works from the one that cannot. Since WorkHours multiplies Duration directly by a head count, Duration has to be in hours, which makes it directly comparable with a window expressed in hours.

I want four read-only values next to WorkHours. ScheduledHours is the end minus the start in hours. SlackHours is that window minus Duration. IsScheduleExceeded says the slack is negative on an operation that is not archived. AverageExecutants spreads WorkHours over the window. For the 08:00 to 12:00 example they give 4, minus 2, true and 3. With the end moved to 16:00 they give 8, 2, false and 1.5, so the two plans no longer look alike.

I considered rejecting a contradictory value in the setters, or adjusting the end when the duration changes. Both would alter what callers get from plain assignments, and the properties are also filled one at a time, so a value that looks wrong halfway through may be fine once the next one arrives. Deriving the figures leaves every stored value exactly as assigned and lets the user interface decide how loudly to complain. It is also the approach WorkHours already takes.

Missing dates need care, because both timestamps are nullable. Subtracting one nullable date from another yields no value when either is absent, and that absence carries through to the hours, the slack and the average. Comparing an absent slack with zero is false, so an operation with only a start is not flagged. I prefer an empty figure to zero here: zero hours would claim a window that nobody has planned, and any positive duration would then look too long.

A reversed window, with the end before the start, is a different case. I keep the negative number of hours, because it is the truthful difference and it makes the flag come up even for a Duration of 0. The average is another matter: dividing by a zero or negative window gives infinity or a negative head count, so AverageExecutants only has a value when the window is longer than zero. An exact fit, such as eight hours in an eight-hour window, has a slack of 0 and is not flagged, since the comparison is strict. The subtraction works on the date values as stored, so both ends should use the same kind of time; that is probably already the case, since they describe one plan.

Archived operations get their figures but not the flag. The flag asks someone to act on the plan, and an archived operation is no longer one to be replanned. That makes IsArchived an input to the flag, so its setter has to announce the flag too, or a view would keep showing a warning after archiving.

Notifications are the part most easily got wrong. A timestamp change affects all four values. A Duration change affects the slack, the flag and the average but not the window itself, and a NumberOfExecutants change affects only the average. I put the shared groups into two small private methods, so the start and end setters cannot drift apart, and one of them builds on the other. Existing notifications keep their relative order, with dependents raised before the property's own name, as the WorkHours calls do now. Handlers that react to every property name will run more often, which is the one difference an existing subscriber can notice.

The new properties carry IgnoreDataMember, like WorkHours, and have no setters. The contract therefore keeps its members and their order, and the figures are always computed from whatever values the instance holds. While several properties are assigned in sequence the flag may switch on briefly, for instance when the start moves past the old end before the new end is set. It settles with the last assignment, because each step is announced.

Tests should pin the two example plans, the exact fit, one missing timestamp at either end, and a reversed window with no average. They should also record the property names raised by each of the five affected setters, check that archiving clears the flag while the slack stays at minus 2, and confirm that assigning an equal value raises nothing. A serialization round trip that shows the derived names absent from the output would guard the contract.

@@ -56,36 +56,81 @@
         /// Number of executants
         /// </summary>
         [DataMember(Order = 8)]
-        public int NumberOfExecutants { get => numberOfExecutants; set { if (numberOfExecutants != value) { numberOfExecutants = value; OnPropertyChanged(nameof(WorkHours)); OnPropertyChanged(nameof(NumberOfExecutants)); } } } int numberOfExecutants;
+        public int NumberOfExecutants { get => numberOfExecutants; set { if (numberOfExecutants != value) { numberOfExecutants = value; OnPropertyChanged(nameof(WorkHours)); OnPropertyChanged(nameof(AverageExecutants)); OnPropertyChanged(nameof(NumberOfExecutants)); } } } int numberOfExecutants;
 
         /// <summary>
         /// Start timestamp
         /// </summary>
         [DataMember(Order = 9)]
-        public DateTime? StartTimestamp { get => startTimestamp; set { if (Equals(StartTimestamp, value) == false) { startTimestamp = value; OnPropertyChanged(nameof(StartTimestamp)); } } } DateTime? startTimestamp;
+        public DateTime? StartTimestamp { get => startTimestamp; set { if (Equals(StartTimestamp, value) == false) { startTimestamp = value; OnScheduleChanged(); OnPropertyChanged(nameof(StartTimestamp)); } } } DateTime? startTimestamp;
 
         /// <summary>
         /// End timestamp
         /// </summary>
         [DataMember(Order = 10)]
-        public DateTime? EndTimestamp { get => endTimestamp; set { if (Equals(EndTimestamp, value) == false) { endTimestamp = value; OnPropertyChanged(nameof(EndTimestamp)); } } } DateTime? endTimestamp;
+        public DateTime? EndTimestamp { get => endTimestamp; set { if (Equals(EndTimestamp, value) == false) { endTimestamp = value; OnScheduleChanged(); OnPropertyChanged(nameof(EndTimestamp)); } } } DateTime? endTimestamp;
 
         /// <summary>
         /// Duration
         /// </summary>
         [DataMember(Order = 11)]
-        public float Duration { get => duration; set { if (duration != value) { duration = value; OnPropertyChanged(nameof(WorkHours)); OnPropertyChanged(nameof(Duration)); } } } float duration;
+        public float Duration { get => duration; set { if (duration != value) { duration = value; OnPropertyChanged(nameof(WorkHours)); OnScheduleFitChanged(); OnPropertyChanged(nameof(Duration)); } } } float duration;
 
         /// <summary>
         /// Archived
         /// </summary>
         [DataMember(Order = 12)]
-        public bool IsArchived { get => isArchived; set { if (isArchived != value) { isArchived = value; OnPropertyChanged(nameof(IsArchived)); } } } bool isArchived;
+        public bool IsArchived { get => isArchived; set { if (isArchived != value) { isArchived = value; OnPropertyChanged(nameof(IsScheduleExceeded)); OnPropertyChanged(nameof(IsArchived)); } } } bool isArchived;
 
         /// <summary>
         /// Work hours
         /// </summary>
         [IgnoreDataMember]
         public float WorkHours => NumberOfExecutants * Duration;
+
+        /// <summary>
+        /// Hours between the start and end timestamps.
+        /// Null when either timestamp is missing, negative when the end precedes the start
+        /// </summary>
+        [IgnoreDataMember]
+        public float? ScheduledHours => (float?)(EndTimestamp - StartTimestamp)?.TotalHours;
+
+        /// <summary>
+        /// Scheduled hours left over after the duration.
+        /// Null when either timestamp is missing, negative when the duration does not fit
+        /// </summary>
+        [IgnoreDataMember]
+        public float? SlackHours => ScheduledHours - Duration;
+
+        /// <summary>
+        /// Duration does not fit between the start and end timestamps.
+        /// Never set for archived operations
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsScheduleExceeded => IsArchived == false && SlackHours < 0;
+
+        /// <summary>
+        /// Average number of executants busy between the start and end timestamps.
+        /// Null when there are no scheduled hours to spread the work over
+        /// </summary>
+        [IgnoreDataMember]
+        public float? AverageExecutants => ScheduledHours > 0 ? WorkHours / ScheduledHours : null;
+
+        /// <summary>
+        /// Notifies about all values that depend on the start and end timestamps
+        /// </summary>
+        private void OnScheduleChanged() {
+            OnPropertyChanged(nameof(ScheduledHours));
+            OnScheduleFitChanged();
+        }
+
+        /// <summary>
+        /// Notifies about the values that relate the duration to the scheduled hours
+        /// </summary>
+        private void OnScheduleFitChanged() {
+            OnPropertyChanged(nameof(SlackHours));
+            OnPropertyChanged(nameof(IsScheduleExceeded));
+            OnPropertyChanged(nameof(AverageExecutants));
+        }
     }
 }
